The operation table can only be read by id. Code that already has a path, a method and a formation cannot ask which operation they make up, and code that wants every operation on one path has to walk the public dictionary itself and choose its own order and tie rule.

Please let callers look up an id from those three values, and get all ids that share a path. Results should follow the order of rows in the file, so when several rows match, the first one wins. No match should return false with 0 or an empty list. Existing lookups by id must behave as they do now.

The table answers questions in one direction only. Rows go into m_kItems under their id, and the header comment says that every Get method goes through GetItem. That suits a caller that already holds an id. It does not help a caller that holds a path, a method and a formation and wants to know which operation they describe.

The only route open to such a caller today is to enumerate m_kItems, which is public. That works, but every caller then writes its own loop and its own rule for ties. The enumeration order of a Dictionary is also not something the library promises, so two callers that both take the first match are relying on an accident. The rule belongs next to the data, where the order of the rows is still known.

The natural moment to capture that order is the load loop. Each row is stored with m_kItems.Add and then the next line is read, so a call placed directly after the Add sees the rows in file order. I keep a second private dictionary there, keyed by nPath, whose values are lists of the same Item objects.

I group by path and not by a combined key of all three values. A combined key needs its own struct with equality and hashing, and it answers only the exact question. The path group answers both: the ids on one path are the whole group, and the exact match is a short scan inside it. A plain scan of m_kItems on each call is the other candidate, but it brings back the ordering problem unless I choose a different tie rule such as the smallest id.

Take three rows as an example. Id 1 has path 1, method 2, formation 3; id 2 has path 1, method 1, formation 3; id 5 has path 1, method 2, formation 3. Today Getd(1, out v) gives 1 and true, but no method accepts 1, 2, 3 and returns an id. With the new lookup, FindId(1, 2, 3, out v) sets v to 1 and returns true, because row 1 comes before row 5. If row 5 stands first in the file, the answer is 5.

For the same rows, FindIdsByPath(1, out ids) gives 1, 2, 5 and true. FindIdsByPath(9, out ids) gives an empty list and false, and FindId(9, 2, 3, out v) gives 0 and false. FindId(1, 7, 3, out v) reaches the group for path 1, finds nothing in it, and falls through to the same 0 and false. This follows the convention in GetMoveSpeed, where a miss sets 0 and returns false.

A miss and a real id of 0 look alike in the out value, so the return value has to decide, and the comment on the new method says so. The list of ids is built anew on each call. Handing out the internal list would let a caller reorder or clear the group for everyone else, and a list of ids is enough, since GetItem turns an id into its row.

Failure cases deserve a look, because the loader keeps whatever it read before a bad row. A duplicated id is logged, and then m_kItems.Add throws, so the grouping call after it is never reached for that row. Both dictionaries therefore hold the same rows even after a load that stops early. Putting the grouping call before the Add would break this and let a rejected row turn up in a search.

There is also the early return in InitCSV when _asset is null. Its comment says m_kItems stays empty for good, and the path groups now share that fate, so the comment has to name both. The new field has an initialiser, which runs before the constructor body, so the searches meet an empty dictionary in that case and report no match. They never meet a null one.

One limit comes from m_kItems being public. If some other code adds a row to it after loading, or changes nPath on an Item, the path groups do not follow. The present comment says the dictionary is filled only by InitCSV, so this is probably not done anywhere, but a search for writes to m_kItems is worth making. I state the limit on the new field and leave the public member as it is, since hiding it could break callers.

Nothing changes for existing callers. CsvManager waits on IsAssetPreloaded and then calls Instance, and neither signature nor that sequence is affected. The methods that take an id keep their names and results. I use the prefix Find for the new ones, so the header's statement about every Get method stays true, and I extend the header to explain the other direction. The parameter keeps the spelling nFormatioin to match the field.

A test should load a small table with two rows that share all three values and check that the earlier one is returned, with the larger id placed first so that a smallest-id rule would fail. It should also check the order of ids on a path, an unknown path, a known path with an unmatched method, and a table that stops at a duplicated id, where the rejected row must be absent from both searches. Changing a returned list and asking again should give the full list once more.

@@ -5,7 +5,9 @@
  * the private constructor's InitCSV reads, unmasks, parses, then unloads and clears. Instance()
  * builds the only object on its first call, so if the asset was not ready then, the dictionary
  * stays empty for the rest of the run. Every Get method goes through GetItem and reports an
- * unknown id by returning false with a default value.
+ * unknown id by returning false with a default value. The Find methods go the other way, from
+ * column values to ids. They read m_kItemsByPath, which is filled row by row together with
+ * m_kItems, and report no match by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// after it are never read.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// The same Item objects as in m_kItems, grouped by nPath and kept in file order inside each
+    /// group. Later changes made to m_kItems or to an Item's nPath from outside do not reach it.
+    /// </summary>
+    private Dictionary<int, List<Item>> m_kItemsByPath = new Dictionary<int, List<Item>>();
     public class Item
     {
         /// <summary>
@@ -93,7 +100,7 @@
     void InitCSV()
     {
         // Reached when Instance() runs before IsAssetPreloaded succeeded. Returning here leaves
-        // m_kItems empty for good.
+        // m_kItems and m_kItemsByPath empty for good.
         if (_asset == null)
         {
             Debug.LogError("_asset is null in InitCSV, the reason may be that CsvManager doesn't contain CSVOperationQi");
@@ -204,6 +211,8 @@
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVOperationQi, line {1}", item.id, row));
                 }
                 m_kItems.Add(item.id, item);
+                // Reached only when Add accepted the id, so a rejected row is in neither dictionary.
+                AddToPathGroup(item);
                 readLine = streamReader.ReadLine();
                 ++row;
             }
@@ -231,6 +240,20 @@
     }
 
     /// <summary>
+    /// Appends to the group of the item's path, so a group keeps the order in which rows are read.
+    /// </summary>
+    private void AddToPathGroup(Item item)
+    {
+        List<Item> kGroup = null;
+        if (!m_kItemsByPath.TryGetValue(item.nPath, out kGroup))
+        {
+            kGroup = new List<Item>();
+            m_kItemsByPath.Add(item.nPath, kGroup);
+        }
+        kGroup.Add(item);
+    }
+
+    /// <summary>
     /// When found, the out value is the key itself: Getd(7, out v) sets v to 7 and returns true. An
     /// unknown id gives 0 and false.
     /// </summary>
@@ -313,4 +336,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the id of the row whose path, method and formation all match. When several rows share
+    /// the three values, the one that comes first in the file wins. No match gives 0 and false, so
+    /// only the return value tells a miss from a row with id 0.
+    /// </summary>
+    public bool FindId(int nPath, int nMethod, int nFormatioin, out int nValue)
+    {
+        List<Item> kGroup = null;
+        if (m_kItemsByPath.TryGetValue(nPath, out kGroup))
+        {
+            foreach (Item item in kGroup)
+            {
+                if (item.nMethod == nMethod && item.nFormatioin == nFormatioin)
+                {
+                    nValue = item.id;
+                    return true;
+                }
+            }
+        }
+        nValue = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the ids of all rows with this path, in file order. The list is new on every call, so
+    /// the caller may change it. An unknown path gives an empty list and false.
+    /// </summary>
+    public bool FindIdsByPath(int nPath, out List<int> kIds)
+    {
+        kIds = new List<int>();
+        List<Item> kGroup = null;
+        if (!m_kItemsByPath.TryGetValue(nPath, out kGroup))
+        {
+            return false;
+        }
+        foreach (Item item in kGroup)
+        {
+            kIds.Add(item.id);
+        }
+        return true;
+    }
+
 }
